Console text loses much of what the caller says about it on the way to the log. Text added as an error or warning is labelled Default, and even the dedicated warning and error methods write at Debug level, so a log set to show only warnings and above misses them. Bytes sent and received and the response delay are dropped completely.

Text entries should keep the type they were given. Warnings and errors should be logged at their own level, and all other text should stay at Debug. Bytes (as hex) and delay should follow the text when present; entries without them should read as they do now.

Most of the console text methods end in AddTextWithMore, which builds one string from the text and the element type and hands it to _logger.Debug. That single call is the only way any of this text reaches the log, so whatever is lost before it or inside it is lost for good. I see three losses along that path, and together they make the log a poor record of what the console was told.

The first is the element type. Both AddText overloads and AddBoldText take an elementType parameter and then ignore it, passing ElementType.Default instead. A caller who adds text as an error gets an entry labelled Default. Nothing in the signatures hints at this, and the compiler does not complain about an unused parameter here, so it is an easy mistake to overlook.

The second is severity. LogWarning and LogError do pass ElementType.Warn and ElementType.Error, but AddTextWithMore writes everything at Debug. The word at the end of the message is right while the level is wrong. Anyone who filters by level, which is the normal way to read a log, finds warnings and errors mixed in with ordinary text, or does not find them at all if the minimum level is above Debug.

The third is the exchange data. AddTextWithMore accepts sentBytes, receivedBytes and responseDelay and uses none of them; the existing comment even says so. A caller who bothers to pass the bytes of an exchange presumably wants them recorded, and there is no other place in this method where they go.

Two inputs make the present behaviour concrete. AddText("motor stalled", ElementType.Error) writes "ConsoleBuffer: motor stalled Default" at Debug. AddTextWithMore("ping", ElementType.Default, …) with sent bytes 0x01 0x0A, received byte 0x06 and a delay of 20 writes just "ConsoleBuffer: ping Default", also at Debug.

I want to fix the level in AddTextWithMore rather than in LogWarning and LogError. Calling _logger.Warn and _logger.Error straight from those two would cure them, but AddText with an error type would still land at Debug, and the "ConsoleBuffer: " message format would have to be repeated. Deciding once, at the point every text method with a type already passes through, means the type alone determines the level no matter which of them the caller picked. The three forwarding methods then only need to hand on the type they received.

For the decision itself I use a switch on elementType: Error goes to _logger.Error, Warn to _logger.Warn, and everything else to _logger.Debug. The default branch matters. ElementType probably has members beyond the three this code mentions, and ordinary console text should neither throw nor change level because of its type. Falling back to Debug keeps those entries at the level they have today and also covers any type introduced later.

For the bytes and the delay I add a small private helper that returns a suffix. It collects the parts that are present, joins them with commas and wraps them in parentheses after a leading space. If there is nothing to report it returns an empty string, so the message is character for character what it is now. That matters because LogWarning, LogError, AddText and AddBoldText all pass null, null and 0, and their text should not gain empty brackets.

BitConverter.ToString suits the bytes: it is in the standard library and gives hex pairs separated by dashes, which stays readable for short frames. Interpolating the array directly would only print its type name. The delay is written as a bare number, because the parameter name does not state a unit and I would rather not claim one in the log.

With that in place the first example writes "ConsoleBuffer: motor stalled Error" at Error level. The second writes "ConsoleBuffer: ping Default (sent 01-0A, received 06, delay 20)" and stays at Debug. LogWarning("low battery") keeps its text, "ConsoleBuffer: low battery Warn", and only moves from Debug to Warn, so the example in its comment remains correct while the level named there has to change.

A few edge cases deserve a decision. A null array and an empty one are both treated as no bytes, since an empty "sent" label tells the reader nothing. A delay of 0 is left out because 0 is exactly what the simple methods pass when they have no delay; the cost is that a genuinely measured 0 is not shown, which I accept. A negative delay is odd but is still printed, as hiding it would only conceal the oddity. When only one part is present, the suffix holds just that part.

The bold flag stays out of the output. It describes how text looks on a console and has no counterpart in a plain log line, so I leave the false that AddText and AddBoldText pass and say in their comments that bold text is logged like any other. Treating it as a fourth loss would mean inventing a marker nobody needs.

On compatibility, no signature changes, so the services that create a ConsoleBuffer with no arguments keep compiling. What they will notice is in the log: entries typed as warnings or errors appear at higher levels, the label after the text is the caller's own, and entries with exchange data become longer. If some logging rule routes or alerts on Warn and Error, it will probably start to pick up console text; that is the intent, but the logging configuration is worth checking. Comments that describe everything as Debug, including the one at the head of the file, need to be brought into line as well.

A test can attach an in-memory NLog target and pin down level and message together. I would cover LogWarning and LogError at their levels with unchanged text, each of the three forwarding methods with Error and with Default, and AddTextWithMore with both arrays and a delay, with only one array, and with empty arrays and 0. The last case should equal the plain message exactly, as that guards the promise that entries without exchange data read as before.

@@ -1,8 +1,9 @@
 /*
  * Sends console text and protocol log entries to the class's NLog logger and does not store them
  * as buffer elements. The Buffer collection is read, indexed and cleared here, but none of these
- * methods add to it. Most text methods go through AddTextWithMore, which writes at Debug level,
- * while AddLog picks the logger level from the entry's type.
+ * methods add to it. Most text methods go through AddTextWithMore, which writes errors and
+ * warnings at their own level and all other text at Debug level. AddLog picks the logger level
+ * from the entry's type.
  */
 using System.Collections.ObjectModel;
 using NLog;
@@ -53,13 +54,54 @@
         }
 
         /// <summary>
-        /// Only text and elementType reach the log, at Debug level; the byte arrays, delay and bold
-        /// flag do not appear in the output.
+        /// Writes the text and its type, followed by the bytes and delay of the exchange when there
+        /// are any. The type decides the level: Error and Warn use their own, all others use Debug.
+        /// The bold flag does not appear in the output.
         /// </summary>
         public void AddTextWithMore(string text, ElementType elementType, byte[]? sentBytes, byte[]? receivedBytes, int responseDelay, bool bold)
         {
-            var consoleOutput = $"ConsoleBuffer: {text} {elementType}";
-            _logger.Debug(consoleOutput);
+            var exchange = DescribeExchange(sentBytes, receivedBytes, responseDelay);
+            var consoleOutput = $"ConsoleBuffer: {text} {elementType}{exchange}";
+
+            switch (elementType)
+            {
+                case ElementType.Error:
+                    _logger.Error(consoleOutput);
+                    break;
+                case ElementType.Warn:
+                    _logger.Warn(consoleOutput);
+                    break;
+                // Every other type is ordinary console text, so it must not throw here.
+                default:
+                    _logger.Debug(consoleOutput);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a suffix such as " (sent 01-0A, received 06, delay 20)". Null or empty arrays and a
+        /// delay of 0 are left out; if nothing remains, the suffix is an empty string.
+        /// </summary>
+        private static string DescribeExchange(byte[]? sentBytes, byte[]? receivedBytes, int responseDelay)
+        {
+            var details = new List<string>();
+
+            if (sentBytes != null && sentBytes.Length > 0)
+            {
+                details.Add($"sent {BitConverter.ToString(sentBytes)}");
+            }
+
+            if (receivedBytes != null && receivedBytes.Length > 0)
+            {
+                details.Add($"received {BitConverter.ToString(receivedBytes)}");
+            }
+
+            if (responseDelay != 0)
+            {
+                details.Add($"delay {responseDelay}");
+            }
+
+            return details.Count == 0 ? string.Empty : $" ({string.Join(", ", details)})";
         }
 
         public void Log(string text)
@@ -77,7 +119,7 @@
         }
 
         /// <summary>
-        /// Warnings go out at Debug level with the type in the text, e.g. "low battery" becomes
+        /// Warnings go out at Warn level with the type in the text, e.g. "low battery" becomes
         /// "ConsoleBuffer: low battery Warn".
         /// </summary>
         public void LogWarning(string text)
@@ -85,24 +127,39 @@
             AddTextWithMore(text, ElementType.Warn, null, null, 0, false);
         }
 
+        /// <summary>
+        /// Errors go out at Error level with the type in the text, e.g. "motor stalled" becomes
+        /// "ConsoleBuffer: motor stalled Error".
+        /// </summary>
         public void LogError(string text)
         {
             AddTextWithMore(text, ElementType.Error, null, null, 0, false);
         }
 
+        /// <summary>
+        /// Logs the text under the given type, which also decides the log level.
+        /// </summary>
         public void AddText(string text, ElementType elementType)
         {
-            AddTextWithMore(text, ElementType.Default, null, null, 0, false);
-        }
-
+            AddTextWithMore(text, elementType, null, null, 0, false);
+        }
+
+        /// <summary>
+        /// The bold flag does not change anything, so this writes the same entry as
+        /// AddText(string, ElementType).
+        /// </summary>
         public void AddText(string text, ElementType elementType, bool bold)
         {
-            AddTextWithMore(text, ElementType.Default, null, null, 0, false);
-        }
-
+            AddTextWithMore(text, elementType, null, null, 0, false);
+        }
+
+        /// <summary>
+        /// Bold text is logged like any other text, under the given type and at the level that
+        /// belongs to it.
+        /// </summary>
         public void AddBoldText(string text, ElementType elementType)
         {
-            AddTextWithMore(text, ElementType.Default, null, null, 0, false);
+            AddTextWithMore(text, elementType, null, null, 0, false);
         }
 
         public void AddElement(BufferElement bufferElement, ElementType elementType)
